When a receipt-batch row is already open in the booking form and gets opened again, the form's recent edits are lost. This can happen by picking the row again, or through a booking suggestion for the same document. The edits are saved first, but the form is then reloaded from an older copy of the row's draft. The next time the form is stored into the row, that older copy overwrites the saved edits. Reopening the row that is already open should show exactly what the user typed and must never bring back older values.

OpenBatchDraft is the single entry point that moves a receipt-batch row into the booking form. The main window hands it to the receipt batch as a callback, and ApplyBookingSuggestion also calls it after GetOrCreateDraftAsync has returned the row for a document. Its body matches the header comment's rule that the active row's edits are saved before another draft replaces them. It binds row.Draft to the local draft and checks row.Work.DocumentId. It then awaits SaveActiveDraftAsync, calls ShowBookingDraft(draft), sets activeBatchDraft = row and attaches the original.

The flaw is in the order. The local draft is captured before the save, and SaveActiveDraftAsync starts with StoreBatchDraft. StoreBatchDraft builds a new OcrBookingDraft from BookingDate, DocumentNumber, Description, Amount, the selected account ids and splitLines, and assigns it to activeBatchDraft.Draft. When the row being opened is the same object as activeBatchDraft, that assignment replaces row.Draft after the method has already taken its copy. The new record is saved to the batch. ShowBookingDraft then gets the old record, clears the form and fills it from stale values.

This goes beyond showing the wrong text. After ShowBookingDraft, activeBatchDraft is set back to row, so the stale form is linked to the row again. The next StoreBatchDraft copies the stale form into row.Draft, and the next SaveActiveDraftAsync saves it. That can come from switching to the batch tab, opening another draft or taking an asset proposal. The edits that were saved for a moment are then overwritten without any prompt. The header comment says the save exists to protect those edits, and this sequence undoes it.

Here is a concrete case. A row for an invoice scan was opened from OCR with Description null and Amount "119,00". The user types Description "Büromaterial", corrects Amount to "119,90" and picks a debit account. Through a suggestion for the same document, ApplyBookingSuggestion gets the existing row back and calls OpenBatchDraft with it. Today draft holds Description null, Amount "119,00" and DebitId null. The save stores and persists "Büromaterial" and "119,90", and then the form shows a blank description, "119,00" and no debit account. On the next switch to the batch tab those values become the row's draft again.

With the new order, the method checks only that row.Draft is present and that the document id exists. It then saves and reads row.Draft after the save. In the same case, the save first stores Description "Büromaterial", Amount "119,90" and the chosen DebitId in row.Draft. The read then picks up that record, and ShowBookingDraft fills the form with exactly those values. Nothing stale is linked to the row afterwards.

For a row that is not the active one, the behaviour stays as it is. StoreBatchDraft writes only into activeBatchDraft, so the other row's Draft is untouched by the save. Reading it before or after the save gives the same record, and that row is shown just as today. When no row is active, SaveActiveDraftAsync returns a completed task and the read comes straight after the check.

The comment above the check promises that an unusable row leaves the current form untouched, and that promise still holds. The presence test for row.Draft and the DocumentId pattern both run before anything is saved. A row without a draft or without a document id returns before StoreBatchDraft runs, as it does today. I use "row.Draft is null" for the early test, which works whether Draft is a nullable reference or a nullable value. The pattern read after the save binds the value only once we know we will use it.

The second read can in principle find no draft, so I keep it as a pattern and return quietly in that case. That can only happen if row.Draft changes during the await inside SaveDraftEditsAsync. If the row is the active one, StoreBatchDraft has just set a non-null draft. For other rows, the draft is changed only by batch operations, and those are probably all serialised behind the busy guard in RunAsync. If it does happen anyway, the active edits have been saved and the form is left as it is. That is the safe result, because nothing is replaced by something unknown.

I considered a special branch for reopening the active row: save, switch to the booking tab and leave the form alone. That would also avoid the loss. But it would skip ShowBookingDraft's status text and focus handling, which a fresh open gets, and it would add a second path to keep in line with ShowBookingDraft. Reading after the save handles the active row and every other row with one rule. Feeding the just-saved record through ShowBookingDraft gives the same field values the user typed. Account ids come back through the ItemsSource lookup, and the split lines come back through SetSplitLines.

I also considered fixing this in ApplyBookingSuggestion by storing the form before GetOrCreateDraftAsync. That would only cover one caller, and the batch list's own callback would still go through the faulty order. OpenBatchDraft is where the copy is taken, so the fix belongs there. ApplyBookingSuggestion needs no change. Whatever row it gets back, OpenBatchDraft now takes the draft from after the save. PrepareReceiptInvoiceAsync already awaits SaveActiveDraftAsync before reading row.Draft, so it was never affected and stays as it is.

Besides the method, two comments need attention. The comment on the check stays true. The new read after the save gets its own short comment explaining why it must not move above the save. Otherwise the next tidy-up could easily fold the two tests back into one. The file's header comment describes the save-before-replace order and names ClearBooking as the reason. I extend it by one sentence so that anyone reading it knows the row's draft is read only after that save, and why.

Nothing else in the form logic depends on when the draft is captured. After ShowBookingDraft has run its ClearBooking, activeBatchDraft is set back to row, and the original is still attached with row.FileName. This keeps ShowBookingDraft's reset of activeBatchDraft from detaching the row. ShowBookingDraft itself, StoreBatchDraft and SaveActiveDraftAsync keep their present bodies. No caller sees a different signature or return type. Every caller that passes an unusable row still gets an immediate return without a save.

A test should pin down the reopen case. Open a row and change Description, Amount and the debit selection in the form. Then call OpenBatchDraft with the same row. The form must show the changed values, row.Draft must hold them, and a later StoreBatchDraft must leave row.Draft equal to those values. A second case opens row A, edits it and then opens row B. Row A's draft must hold the edits, and the form must show row B's own draft unchanged. A third case passes a row with a null draft or without a document id. The form's fields must stay as they were, and no save may have happened.

The edge worth stating in the test names is split bookings. When splitLines is set on the active row, StoreBatchDraft carries it into the new record. Reopening the row must keep the "Aufteilung" summary rather than fall back to the quick fields. A stale copy taken before the save would have restored whatever split state the row had when it was last stored.

@@ -5,7 +5,8 @@
  * locks both panes and turns expected storage errors into a status message. The form's edits for
  * the active batch row are copied back by StoreBatchDraft and saved by SaveActiveDraftAsync before
  * another draft, tab or asset proposal replaces them. This order matters because ClearBooking
- * drops the link to activeBatchDraft.
+ * drops the link to activeBatchDraft. For the same reason a row's draft is read only after that
+ * save: when the row is the one already open, the save has just replaced its draft with the form.
  */
 using System.Globalization;
 using Avalonia;
@@ -280,8 +281,12 @@
     private async Task OpenBatchDraft(ReceiptDraftRow row)
     {
         // Checks the row before saving, so an unusable row leaves the current form untouched.
-        if (row.Draft is not { } draft || row.Work.DocumentId is not { } id) return;
+        if (row.Draft is null || row.Work.DocumentId is not { } id) return;
         await SaveActiveDraftAsync();
+        // The draft is read only now: if the row is the one already open, saving has just stored
+        // the form's edits in row.Draft, and a copy taken before the save would bring back older
+        // values and overwrite those edits on the next store.
+        if (row.Draft is not { } draft) return;
         ShowBookingDraft(draft);
         // Set after ShowBookingDraft, because that method calls ClearBooking, which resets
         // activeBatchDraft.
